Three recording options can be reported as enabled while the feature they belong to is off. If app recording is disabled but its blacklist or "what you hear" volume flag is set, Features still returns true for those two. The same happens with file change at title change when recording file change is disabled. Code that asks only about the option can then offer something that has no working basis. These three options should report true only when their own flag and their main feature are both on. All other combinations and properties must keep today's results.

Features wraps a FeaturesStruct, and the recording properties at the end of the class are plain pass-throughs: each returns one flag of the private copy. That is fine for a flag that stands alone. It is not fine for a flag that only refines another one, because nothing in the class relates the two.

Three properties are in that position. EnableAppRecordingBlacklist and EnableAppRecordingWhatYouHearVolume both carry the name of EnableAppRecording as a prefix, and EnableRecordingFileChangeAtTitleChange carries the name of EnableRecordingFileChange. I read the names as a main feature with options: a blacklist for app recording makes no sense without app recording, and a file change at a title change is one case of a recording file change. This is an inference from the naming, but I see no sensible reading in which the option is meant to work alone.

The cause is that the struct can hold any combination of flags, and the constructor accepts it without relating these. It takes a copy and then forces HasDragAndDropCoverSearch to true. So a struct with an option set and its main feature unset goes straight through, and each property answers truthfully about its own flag but misleadingly about what the application can do.

Take a struct with EnableAppRecording false, EnableAppRecordingBlacklist true and EnableAppRecordingWYHVolume true. Today EnableAppRecording returns false while EnableAppRecordingBlacklist and EnableAppRecordingWhatYouHearVolume both return true. With the new getters all three return false, because each option is combined with the main flag by a logical and.

The second pair behaves the same way. With EnableRecordingFileChange false and EnableRecordingFileChangeAtTitleChange true, the title change property returns true today and false afterwards. If I turn EnableRecordingFileChange on in that same struct, the property returns true both before and after, so a consistent configuration notices nothing.

I could leave this to the consumers and have each of them test both properties. That spreads the rule over every place that asks, and a forgotten test brings the contradiction back. The class exists to answer which features are available, so the answer should already be complete when it leaves here. A consumer that does test both today also keeps getting the same result, since the extra condition is merely redundant.

The constructor suggests another route: it already overrides one flag in its copy, so it could clear the orphaned options there too. I prefer the getters. The condition then sits next to the property it governs, where somebody reading the property finds it, and the copy still holds those flags as they were passed, which helps when inspecting a wrongly composed struct in a debugger. The cost is one more boolean read per call, which does not matter.

Throwing on a contradictory struct would be a third option, but it is too harsh. A configuration that starts the application today would stop it from starting, over an option that can simply be treated as off. Switching the main feature on because an option is set would be worse, since it would enable something the struct explicitly leaves disabled. Off is the cautious reading of a contradiction.

The edge cases are few because each option depends on exactly two booleans. Main on and option on gives true; the other three combinations give false. Of those four, only main off with option on differs from today. A default struct with all flags false keeps returning false for these properties. The two pairs stay independent of each other: I do not tie recording file change to app recording, because the names give no reason to think that one needs the other.

The comments need care as well. The remark on EnableAppRecordingWhatYouHearVolume says that the public name differs from the field it reads, which is no longer the full story once the getter reads two fields. I keep the hint about EnableAppRecordingWYHVolume, since the odd name is still worth knowing, and add the condition. The two main features get a short description that points to their options, so the relation can be found from either side.

The class description and the constructor parameter should state the rule too. Whoever fills in a FeaturesStruct should learn there that setting an option alone has no effect. In the constructor body I note that orphaned options are not cleared at that point, because the forced drag and drop flag right below could otherwise lead somebody to look for the rule there or to add it a second time.

A test should pin down all four combinations for each of the three options, and the case of main off with option on is the one that fails today. For the app recording pair, it should also set the blacklist and the volume flag separately with the main feature on, so that a getter reading the wrong field is caught. One check that EnableAppRecording and EnableRecordingFileChange follow only their own flags completes it. The constructor is internal, so the tests need access to the assembly's internals; whether that is already arranged still has to be checked.

Two things remain to be confirmed outside this class. Any code that reads the FeaturesStruct directly bypasses the rule and probably deserves a look. And if some configuration sets an option without its main feature, that option now disappears from what Features reports; this is the intended outcome, but such a configuration is probably a mistake that should be corrected at its source as well. The property names, their types and the constructor signature stay as they are, so nothing that uses them has to be adapted to compile.

@@ -3,6 +3,20 @@
     /// <summary>
     /// Features that are enabled or disabled in the app depending on a customer's specific version.
     /// </summary>
+    /// <remarks>
+    /// Some recording flags are options of a main feature. Such an option is only reported as
+    /// enabled if its own flag and the flag of its main feature are both set:
+    /// <list type="bullet">
+    /// <item><description>
+    /// <see cref="EnableAppRecordingBlacklist"/> and
+    /// <see cref="EnableAppRecordingWhatYouHearVolume"/> need <see cref="EnableAppRecording"/>.
+    /// </description></item>
+    /// <item><description>
+    /// <see cref="EnableRecordingFileChangeAtTitleChange"/> needs
+    /// <see cref="EnableRecordingFileChange"/>.
+    /// </description></item>
+    /// </list>
+    /// </remarks>
     public class Features
     {
         private FeaturesStruct features;
@@ -10,11 +24,16 @@
         /// <summary>
         /// Given a FeatureStruct, determines the available features in the application.
         /// </summary>
-        /// <param name="features">A FeaturesStruct describing the features desired in the application.</param>
+        /// <param name="features">
+        /// A FeaturesStruct describing the features desired in the application. Setting a recording
+        /// option without its main feature has no effect; the option is then reported as disabled.
+        /// </param>
         internal Features(FeaturesStruct features)
         {
             // Keeps a private copy of the struct, so callers' later changes to their own value do
             // not reach this object.
+            // Recording options whose main feature is off are not cleared here; their properties
+            // combine both flags when they are read.
             this.features = features;
             // Forced on for every edition, whatever the passed struct held;
             // HasDragAndDropCoverSearch therefore always returns true.
@@ -131,17 +150,45 @@
 
         public bool EnablePlaybackloop { get { return features.EnablePlaybackloop; } }
 
+        /// <summary>
+        /// Defines if app recording is enabled. Main feature of
+        /// <see cref="EnableAppRecordingBlacklist"/> and
+        /// <see cref="EnableAppRecordingWhatYouHearVolume"/>, which are never enabled without it.
+        /// </summary>
         public bool EnableAppRecording { get { return features.EnableAppRecording; } }
 
+        /// <summary>
+        /// Defines if the recording file change is enabled. Main feature of
+        /// <see cref="EnableRecordingFileChangeAtTitleChange"/>, which is never enabled without it.
+        /// </summary>
         public bool EnableRecordingFileChange { get { return features.EnableRecordingFileChange; } }
 
-        public bool EnableAppRecordingBlacklist { get { return features.EnableAppRecordingBlacklist; } }
+        /// <summary>
+        /// Defines if the blacklist for app recording is enabled. Always false if
+        /// <see cref="EnableAppRecording"/> is false, whatever the struct's own flag holds.
+        /// </summary>
+        public bool EnableAppRecordingBlacklist
+        {
+            get { return features.EnableAppRecording && features.EnableAppRecordingBlacklist; }
+        }
 
         /// <summary>
-        /// Public name differs from the struct field it reads, EnableAppRecordingWYHVolume.
+        /// Defines if the "what you hear" volume for app recording is enabled. Always false if
+        /// <see cref="EnableAppRecording"/> is false, whatever the struct's own flag holds.
+        /// Public name differs from the struct field of this option, EnableAppRecordingWYHVolume.
         /// </summary>
-        public bool EnableAppRecordingWhatYouHearVolume { get { return features.EnableAppRecordingWYHVolume; } }
+        public bool EnableAppRecordingWhatYouHearVolume
+        {
+            get { return features.EnableAppRecording && features.EnableAppRecordingWYHVolume; }
+        }
 
-        public bool EnableRecordingFileChangeAtTitleChange { get { return features.EnableRecordingFileChangeAtTitleChange; } }
+        /// <summary>
+        /// Defines if the recording file change at a title change is enabled. Always false if
+        /// <see cref="EnableRecordingFileChange"/> is false, whatever the struct's own flag holds.
+        /// </summary>
+        public bool EnableRecordingFileChangeAtTitleChange
+        {
+            get { return features.EnableRecordingFileChange && features.EnableRecordingFileChangeAtTitleChange; }
+        }
     }
 }
